The medal achievements that demand a grade in every category, on the level just played or across all of season 1, each spell out the same three-way comparison or the same loop by hand. The sweeps also repeat the season number in every check. A change to how a grade is judged, or to which season counts, has to be repeated in many places, and a slip in one would quietly award or withhold an achievement. We want each of these rules stated once, with every achievement check keeping its present name, signature and result.

The medal checks I am looking at ask two questions. checkMediumSkilled and checkItsAllGood ask whether the level just played has a certain grade in Hits, Pickups and Time together. checkCantTouchThis, checkGoingSchumacher, checkGreedyBastard and the three Solid checks ask whether every season-1 level reaches a certain grade, either in one category or in all three. The differences between them amount to a scope and up to three grades, yet each one carries its full machinery.

The cost shows most clearly in the sweeps. Each has its own foreach over gameState.levelStates, its own test of Season against 1, its own early return of false and its own final return of true. What a reader wants to know, namely which category and which grade, sits in the middle of that nesting. To confirm that checkSolidSilver is the same sweep as checkSolidBronze with a different floor, I have to compare them line against line.

The rule is also phrased in three ways. checkMediumSkilled uses >= joined with &&, checkItsAllGood uses == joined with &&, and the sweeps use < joined with ||. All of these express "at least this grade", because the class comment gives the order NONE, BRONZE, SILVER, GOLD and nothing ranks above GOLD. They agree today, but that agreement depends on every copy being maintained correctly.

So I want one predicate that answers whether a single level has at least a given grade in each category, and one sweep that applies it to every level of the season. I call them hasMedals and seasonHasMedals. The current-level checks call the first directly, and the sweeps call the second, which relies on the first. The comparison then exists in one place whichever scope an achievement uses.

The single-category sweeps need a way to say that the other two categories do not matter. Since NONE is the lowest grade, a floor of NONE can never be missed: no grade is less than NONE. checkCantTouchThis therefore passes GOLD for Hits and NONE for the rest. I prefer this to a separate sweep per category, which would bring back three loops, and to a flag choosing the category, which would need a branch of its own. The meaning of NONE belongs in the helper's comment, because it is the one convention a caller has to know.

Another route is to pass a small predicate into a general sweep. That would also cover checkFairySavior, which loops over the season but tests IsCompleted instead of medals. It needs either a new delegate type or an import, and every medal check would wrap its grades in an anonymous function, which reads worse than three enum values. With only one completion sweep here, I leave checkFairySavior its own loop and have it share only the season number.

That number becomes a private constant, SWEEP_SEASON, with the value 1. It is used by the shared medal sweep and by checkFairySavior, so completion and medals cannot drift apart on which season they mean. I keep it a plain int constant because the present code compares Season with the literal 1, and the comparison stays the same kind of comparison.

To check the single-category case, I take one season-1 level with Hits at GOLD, Pickups at BRONZE and Time at NONE. Under the present code checkCantTouchThis tests GOLD < GOLD, which is false, so the loop finishes and the result is true. Under the shared sweep the floors are GOLD, NONE and NONE. The tests are GOLD < GOLD, BRONZE < NONE and NONE < NONE, all false, so the level satisfies them and the result is again true.

The same level run through checkSolidBronze gives the opposite answer, as it should. At present Time at NONE is below BRONZE, so the third part of the condition holds and the check returns false. With floors of BRONZE in all three categories, hasMedals gets past Hits and Pickups, fails on Time and returns false, and seasonHasMedals returns false in turn. For the current-level side, Hits at SILVER, Pickups at GOLD and Time at BRONZE fails checkMediumSkilled today on the last >= comparison, and fails it afterwards because BRONZE < SILVER.

The edge cases follow from keeping the shape of the loop. With no season-1 levels, nothing can fail and the sweep returns true, exactly as each hand-written loop does now. Levels of other seasons are skipped before their medals are looked at, because the season test comes first in the && condition. The sweep still stops at the first level that falls short.

One small difference is that a single-category sweep now also reads the other two grades of a level whose required category passes. Those are reads of the same medalInfo object that is already dereferenced for the first grade, and a comparison against NONE cannot change the outcome. I expect the properties to be plain reads, probably with no side effects, since the Solid checks already read all three in the same way.

The public surface must not move. Achievement wraps each of these methods in an AchievementDelegate, so the names and the (GameState, LevelState) parameters have to stay even where a check ignores one of them. The helpers have different parameters and are not achievements, so they are private and sit at the end of the class. The class comment opens by describing checks with a shared signature, so it should also mention that these helpers exist.

The main risk in the new form is argument order: three parameters of the same enum type can be swapped without the compiler objecting. I keep the order Hits, Pickups, Time throughout, which is the order the combined conditions already use. The comments on the single-category checks name the category they care about, so a misplaced GOLD should stand out on review.

A test should therefore go through the public checks and concentrate on that order. For each of the three single-category sweeps, a season-1 level with GOLD only in the matching category and NONE elsewhere must pass that sweep and fail the other two. Beyond that, I would pin each Solid check with one category a single grade below its floor, checkItsAllGood with one SILVER among two GOLDs, a weak level in another season that must not matter, and an empty season that passes.

@@ -5,18 +5,18 @@
 	/// counts of completed levels across all of gameState.levelStates, sweeps over every season-1
 	/// level, and the running gameState.HitsTaken total. Medal tests compare medalEnum values,
 	/// whose order NONE &lt; BRONZE &lt; SILVER &lt; GOLD makes &gt;= mean "at least". Checks that
-	/// read currentLevelState need it to be non-null; the others ignore it.
+	/// read currentLevelState need it to be non-null; the others ignore it. The private helpers
+	/// at the end of the class hold the medal rules that several checks share.
 	/// </summary>
 	public class AchievementDelegateClass
 	{
+		// The season whose levels the "every level" checks sweep.
+		private const int SWEEP_SEASON = 1;
+
 		public static bool checkMediumSkilled(GameState gameState, LevelState currentLevelState)
 		{
 			// SILVER or better in all three categories.
-			if ( currentLevelState.medalInfo.Hits >= MedalInfo.medalEnum.SILVER && currentLevelState.medalInfo.Pickups >= MedalInfo.medalEnum.SILVER && currentLevelState.medalInfo.Time >= MedalInfo.medalEnum.SILVER)
-			{
-				return true;
-			}
-			return false;
+			return hasMedals(currentLevelState, MedalInfo.medalEnum.SILVER, MedalInfo.medalEnum.SILVER, MedalInfo.medalEnum.SILVER);
 		}
 
 		public static bool checkBabySteps(GameState gameState, LevelState currentLevelState)
@@ -118,7 +118,7 @@
 			// levels it returns true. Levels of other seasons are ignored.
 			foreach (LevelState levelState in gameState.levelStates)
 			{
-				if (levelState.Season == 1)
+				if (levelState.Season == SWEEP_SEASON)
 				{
 					if (!levelState.IsCompleted) 
 					{
@@ -131,18 +131,8 @@
 
 		public static bool checkCantTouchThis(GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					// GOLD is the top grade, so "below GOLD" means any grade other than GOLD.
-					if (levelState.medalInfo.Hits < MedalInfo.medalEnum.GOLD)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Only Hits matters here. GOLD is the top grade, so any grade other than GOLD fails.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.NONE, MedalInfo.medalEnum.NONE);
 		}
 
 		public static bool checkCuriosityKills(GameState gameState, LevelState currentLevelState)
@@ -158,19 +148,9 @@
 
 		public static bool checkGoingSchumacher(GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					// Time counterpart of checkCantTouchThis; checkGreedyBastard does the same for
-					// Pickups.
-					if (levelState.medalInfo.Time < MedalInfo.medalEnum.GOLD)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Time counterpart of checkCantTouchThis; checkGreedyBastard does the same for
+			// Pickups.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.NONE, MedalInfo.medalEnum.NONE, MedalInfo.medalEnum.GOLD);
 		}
 
 		/// <summary>
@@ -196,91 +176,34 @@
 
 		public static bool checkGreedyBastard(GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					if (levelState.medalInfo.Pickups < MedalInfo.medalEnum.GOLD)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Only Pickups matters here.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.NONE, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.NONE);
 		}
 
 		public static bool checkItsAllGood(GameState gameState, LevelState currentLevelState)
 		{
 			// Unlike checkGoneGold, all three categories must be GOLD on the same level.
-			if (
-				currentLevelState.medalInfo.Hits == MedalInfo.medalEnum.GOLD && 	
-			    currentLevelState.medalInfo.Pickups == MedalInfo.medalEnum.GOLD &&	
-			    currentLevelState.medalInfo.Time == MedalInfo.medalEnum.GOLD )
-			{
-				return true;
-			}
-			return false;
+			return hasMedals(currentLevelState, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.GOLD);
 		}
 
 		public static bool checkSolidBronze (GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					// A single category below BRONZE on any season-1 level fails the check, so a
-					// level still at NONE in any category fails it.
-					if (levelState.medalInfo.Hits < MedalInfo.medalEnum.BRONZE    ||
-					    levelState.medalInfo.Pickups < MedalInfo.medalEnum.BRONZE ||
-					    levelState.medalInfo.Time < MedalInfo.medalEnum.BRONZE 
-					    )
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// A single category below BRONZE on any season-1 level fails the check, so a level
+			// still at NONE in any category fails it.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.BRONZE, MedalInfo.medalEnum.BRONZE, MedalInfo.medalEnum.BRONZE);
 		}
 
 		public static bool checkSolidSilver (GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					// Same sweep as checkSolidBronze with SILVER as the floor, so GOLD grades also
-					// pass.
-					if (levelState.medalInfo.Hits < MedalInfo.medalEnum.SILVER    ||
-					    levelState.medalInfo.Pickups < MedalInfo.medalEnum.SILVER ||
-					    levelState.medalInfo.Time < MedalInfo.medalEnum.SILVER 
-					    )
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Same sweep as checkSolidBronze with SILVER as the floor, so GOLD grades also pass.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.SILVER, MedalInfo.medalEnum.SILVER, MedalInfo.medalEnum.SILVER);
 		}
 
 		public static bool checkSolidGold(GameState gameState, LevelState currentLevelState)
 		{
-			foreach (LevelState levelState in gameState.levelStates)
-			{
-				if (levelState.Season == 1)
-				{
-					// Same sweep with GOLD as the floor. Passing this also satisfies
-					// checkSolidSilver, checkSolidBronze and the per-category season-1 GOLD
-					// checks.
-					if (levelState.medalInfo.Hits < MedalInfo.medalEnum.GOLD    ||
-					    levelState.medalInfo.Pickups < MedalInfo.medalEnum.GOLD ||
-					    levelState.medalInfo.Time < MedalInfo.medalEnum.GOLD 
-					    )
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Same sweep with GOLD as the floor. Passing this also satisfies checkSolidSilver,
+			// checkSolidBronze and the per-category season-1 GOLD checks.
+			return seasonHasMedals(gameState, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.GOLD, MedalInfo.medalEnum.GOLD);
 		}
 
 		public static bool checkNotYetSatisfied (GameState gameState, LevelState currentLevelState)
@@ -312,4 +235,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when every level of SWEEP_SEASON has at least the given grade in each category.
+		/// Levels of other seasons are ignored, and with no level in the season it returns true.
+		/// Pass NONE for a category that does not matter.
+		/// </summary>
+		private static bool seasonHasMedals(GameState gameState, MedalInfo.medalEnum hits, MedalInfo.medalEnum pickups, MedalInfo.medalEnum time)
+		{
+			foreach (LevelState levelState in gameState.levelStates)
+			{
+				if (levelState.Season == SWEEP_SEASON && !hasMedals(levelState, hits, pickups, time))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the level has at least the given grade in each category. NONE is the lowest
+		/// grade, so a floor of NONE is always met.
+		/// </summary>
+		private static bool hasMedals(LevelState levelState, MedalInfo.medalEnum hits, MedalInfo.medalEnum pickups, MedalInfo.medalEnum time)
+		{
+			if (levelState.medalInfo.Hits < hits)
+			{
+				return false;
+			}
+			if (levelState.medalInfo.Pickups < pickups)
+			{
+				return false;
+			}
+			if (levelState.medalInfo.Time < time)
+			{
+				return false;
+			}
+			return true;
+		}
+
 	}
